The payment info client handles failures inconsistently, so the settings pages cannot rely on one behaviour. The three reads throw on network or JSON errors, while create, edit and delete return a failed result. A 2xx reply with an empty body gives the caller null instead of a response. When the API rejects a request with an error status and explains why in its usual response envelope (for example, a duplicate gateway name on create), that explanation is thrown away and the user only sees the generic fetch-failed text.

Every call should return a failed response rather than throw or return null. When the server sends its own error message, that message should reach the user.

Each public method follows the same pattern. It sends one request under apiUrl and checks IsSuccessStatusCode. On success it deserializes the body with JsonConvert into ApiResponse of the expected type and returns it unchanged. On any other status it builds a new ApiResponse with Data null, Success false and Message set to Resource.FetchData + " " + Resource.Failed. This logic is repeated six times. Only create, edit and delete wrap it in a try that turns an exception into Resource.Failed + " " + Ex.Message.

That gives three separate gaps. First, a read that hits a dropped connection or a timeout throws HttpRequestException or TaskCanceledException into the page. The same failure during an edit comes back as a tidy failed response. A page that shows a list and then edits an item needs two different error paths for one kind of problem.

Second, the success branch passes the result of DeserializeObject straight through. For an empty or whitespace body that result is null. Callers almost certainly check response.Success directly, so a 204, or a 200 with no content, becomes a NullReferenceException on the caller's side instead of a failure the page can display.

Third, the non-success branch never reads the body. The comment above it says so outright: the status code and body are dropped. The API returns the same ApiResponse envelope on success. It probably uses that envelope for rejections as well, such as a 400 for a validation failure or a 404 for a missing ID, with a Message that explains the problem. The client replaces that explanation with a fixed fetch-failed string. On create and edit this hurts most, because the user cannot tell why the save was refused.

I don't want to fix this six times over, so I will route all responses through one private helper, ReadApiResponseAsync<T>. It takes the HttpResponseMessage and returns ApiResponse<T>. It reads the body once. On a success status it deserializes the body unless it is blank, and if the result is null it returns a failed response with the existing fetch-failed text. On any other status it tries to pull the server's message out of the body. If the message is present and not blank, it becomes Message. Otherwise the same fetch-failed text as today is used. Success is always false and Data is always default on that path. I will not trust a Data value that came with an error status.

Reading the error message needs care because the error body may not be an ApiResponse at all. ASP.NET can return a ProblemDetails object, an HTML error page from a proxy, or nothing. So TryReadServerMessage deserializes into ApiResponse<object>, not ApiResponse<T>. With object as the type argument, an unexpected "data" shape cannot make deserialization fail while a usable message is sitting right next to it. Blank bodies return null immediately. Anything JsonConvert rejects surfaces as Newtonsoft's JsonException, which I catch and treat as "no message". A ProblemDetails body deserializes but has no message property, so Message stays null and the fallback text applies. Newtonsoft matches property names without regard to case, so a camel-cased "message" from the server still maps.

A second small helper, FailedResponse<T>, builds the Success false / Data default / Message envelope. Every catch block and the helper's fallbacks then produce the same shape from one place. Data = default is null for every type used here, since they are all reference types, so callers see the same value they see today.

For the reads, I wrap the request and the helper call in the same try/catch the writes already use, with the same Resource.Failed + " " + Ex.Message text. I considered catching exceptions inside the helper instead. But the exception can come from GetAsync itself, before there is any response to hand over, and for the writes it can come from serializing the payload. So the try has to stay in each public method, and the helper only deals with a response it has been given. Malformed JSON in a 2xx body still throws from the helper. That exception lands in the method's catch, so even that case becomes a failed response with the parser's message.

I considered adding the numeric status code to the fallback message, but that would change a text that pages may already compare against or localize. The task does not ask for it, so the fallback stays exactly Resource.FetchData + " " + Resource.Failed. Only a real server message replaces it. The ok path keeps returning the server's envelope unchanged, including a 2xx reply whose envelope itself says Success false, so nothing changes for calls that already work.

Some comments have to change. The header comment says the reads let exceptions reach the caller and that non-success statuses always get the local message. Both become false, so I rewrite it. The comments inside GetAllPaymentInfoAsync describe the old null and throw behaviour and the dropped body, so I replace them. In EditPaymentInfoAsync the "Unlike the reads" comment and the note about the fetch-failed message on non-success are now wrong, so I reword them. The remaining comments still hold: the summaries saying the name read follows GetAllPaymentInfoAsync, that create follows edit, and that delete handles errors like create and edit, plus the path examples for the ID and delete routes and the PUT comment. Public signatures, routes, HTTP verbs and the serialized payloads stay the same, so the service registration and every page keep compiling and send identical requests.

Some examples make the difference concrete. Suppose create gets a 400 with the body {"success":false,"message":"Gateway already exists","data":null}. Today the result has Message equal to Resource.FetchData + " " + Resource.Failed. Afterwards Message is "Gateway already exists", Success is false and Data is null. Now suppose GetAllPaymentInfoAsync gets a 200 with an empty body. Today it returns null. Afterwards it returns Success false with the fetch-failed text. If the server is unreachable, GetThisPaymentInfoByIDAsync(5) throws HttpRequestException today. Afterwards it returns Success false with Resource.Failed followed by the exception's message.

For a 500 whose body is an HTML error page, deserialization throws JsonReaderException, which derives from JsonException. TryReadServerMessage returns null, and the caller gets the same fetch-failed text as today. A 404 with an empty body behaves the same way. So all three fallback paths (blank body, non-envelope JSON, non-JSON) end where the present code ends for non-success statuses.

Tests should use a stubbed handler behind the named client. They should cover these cases. A 2xx envelope comes through unchanged, including one with Success false. A blank 2xx body gives a failed response rather than null. A 4xx envelope's message is passed through with Data forced to null even if the server sent some. Both a 4xx ProblemDetails body and an HTML 500 fall back to the fetch-failed text. A handler that throws HttpRequestException on each of the three reads gives Success false with the exception text and does not throw. A 2xx body holding broken JSON also ends in a failed response rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the payment info HTTP API: each method sends one request to a path under
  * api/v1/PaymentInfo/ and returns an ApiResponse. On a success status the body is deserialized
- * with Newtonsoft.Json and returned as is. On any other status a local ApiResponse with Success
- * false, null Data and a fetch-failed message is built instead. The three reads let exceptions
- * reach the caller, while create, edit and delete catch them and put the text in Message. All
+ * with Newtonsoft.Json and returned as is; an empty body becomes a failed response, never null.
+ * On any other status the result has Success false and null Data, and carries the server's own
+ * message when the error body is an ApiResponse with one, or a fetch-failed message otherwise.
+ * No method throws: exceptions from any call are caught and their text is put in Message. All
  * calls share one named HttpClient created in the constructor.
  */
 using Blazored.LocalStorage;
@@ -37,90 +38,67 @@
 
         public async Task<ApiResponse<List<PaymentInfoViewModel>>> GetAllPaymentInfoAsync()
         {
-            var Result_API = await _httpClient.GetAsync(apiUrl + "GetAllPaymentInfoAsync");
-            if (Result_API.IsSuccessStatusCode)
+            // Transport and parse failures come back as a failed ApiResponse with the exception
+            // text, the same way the write calls report them, so pages never catch around a read.
+            try
             {
-                // The server's own envelope is passed through, so a server-side Success false
-                // still arrives here with a 2xx status; an empty body deserializes to null, and
-                // malformed JSON throws to the caller.
-                return JsonConvert.DeserializeObject<ApiResponse<List<PaymentInfoViewModel>>>(await Result_API.Content.ReadAsStringAsync());
+                var Result_API = await _httpClient.GetAsync(apiUrl + "GetAllPaymentInfoAsync");
+                return await ReadApiResponseAsync<List<PaymentInfoViewModel>>(Result_API);
             }
-            // Any non-success status, e.g. 404 or 500, ends here; the status code and body are
-            // dropped, so callers see only this fixed message.
-            return new ApiResponse<List<PaymentInfoViewModel>>
+            catch (Exception Ex)
             {
-                Data = null,
-                Message = Resource.FetchData + " " + Resource.Failed,
-                Success = false
-            };
+                return FailedResponse<List<PaymentInfoViewModel>>(Resource.Failed + " " + Ex.Message);
+            }
         }
         /// <summary>
         /// Same flow as GetAllPaymentInfoAsync, but the result is the list of gateway name records.
         /// </summary>
         public async Task<ApiResponse<List<PaymentInfoNameViewModel>>> GetAllPaymentInfoNameAsync()
         {
-            var Result_API = await _httpClient.GetAsync(apiUrl + "GetAllPaymentInfoNameAsync");
-            if (Result_API.IsSuccessStatusCode)
+            try
             {
-                return JsonConvert.DeserializeObject<ApiResponse<List<PaymentInfoNameViewModel>>>(await Result_API.Content.ReadAsStringAsync());
+                var Result_API = await _httpClient.GetAsync(apiUrl + "GetAllPaymentInfoNameAsync");
+                return await ReadApiResponseAsync<List<PaymentInfoNameViewModel>>(Result_API);
             }
-            return new ApiResponse<List<PaymentInfoNameViewModel>>
+            catch (Exception Ex)
             {
-                Data = null,
-                Message = Resource.FetchData + " " + Resource.Failed,
-                Success = false
-            };
+                return FailedResponse<List<PaymentInfoNameViewModel>>(Resource.Failed + " " + Ex.Message);
+            }
         }
 
         public async Task<ApiResponse<PaymentInfoViewModel>> GetThisPaymentInfoByIDAsync(int paymentInfoID)
         {
-            // The ID becomes a path segment, e.g. 5 gives .../GetThisPaymentInfoByIDAsync/5; it is
-            // sent without any range check.
-            var Result_API = await _httpClient.GetAsync(apiUrl + "GetThisPaymentInfoByIDAsync/" + paymentInfoID);
-            if (Result_API.IsSuccessStatusCode)
+            try
             {
-                return JsonConvert.DeserializeObject<ApiResponse<PaymentInfoViewModel>>(await Result_API.Content.ReadAsStringAsync());
+                // The ID becomes a path segment, e.g. 5 gives .../GetThisPaymentInfoByIDAsync/5; it is
+                // sent without any range check.
+                var Result_API = await _httpClient.GetAsync(apiUrl + "GetThisPaymentInfoByIDAsync/" + paymentInfoID);
+                return await ReadApiResponseAsync<PaymentInfoViewModel>(Result_API);
             }
-            return new ApiResponse<PaymentInfoViewModel>
+            catch (Exception Ex)
             {
-                Data = null,
-                Message = Resource.FetchData + " " + Resource.Failed,
-                Success = false
-            };
+                return FailedResponse<PaymentInfoViewModel>(Resource.Failed + " " + Ex.Message);
+            }
         }
 
         public async Task<ApiResponse<PaymentInfoViewModel>> EditPaymentInfoAsync(PaymentInfoViewModel_EditAction paymentInfo_EditAction)
         {
-            // Unlike the reads, the whole exchange sits in a try, so serialization, transport and
+            // As in the reads, the whole exchange sits in a try, so serialization, transport and
             // deserialization failures come back as a failed ApiResponse, not an exception.
             try
             {
                 // The edit payload is serialized by Newtonsoft.Json and sent as a UTF-8 JSON body.
                 var content = new StringContent(JsonConvert.SerializeObject(paymentInfo_EditAction), Encoding.UTF8, "application/json");
-                // Edits go out as PUT; the response is handled the same way as in the reads.
+                // Edits go out as PUT; the response is handled the same way as in the reads, so a
+                // rejection keeps the server's own message when it sends one.
                 var Result_API = await _httpClient.PutAsync(apiUrl + "EditPaymentInfoAsync", content);
-                if (Result_API.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ApiResponse<PaymentInfoViewModel>>(await Result_API.Content.ReadAsStringAsync());
-                }
-                // A non-success status gives the same fetch-failed message the reads use.
-                return new ApiResponse<PaymentInfoViewModel>
-                {
-                    Data = null,
-                    Message = Resource.FetchData + " " + Resource.Failed,
-                    Success = false
-                };
+                return await ReadApiResponseAsync<PaymentInfoViewModel>(Result_API);
             }
             catch (Exception Ex)
             {
                 // The exception text follows the failed word, e.g. a timeout's message, so callers
                 // can show why the request did not finish.
-                return new ApiResponse<PaymentInfoViewModel>
-                {
-                    Data = null,
-                    Message = Resource.Failed + " " + Ex.Message,
-                    Success = false
-                };
+                return FailedResponse<PaymentInfoViewModel>(Resource.Failed + " " + Ex.Message);
             }
         }
         /// <summary>
@@ -133,25 +111,11 @@
             {
                 var content = new StringContent(JsonConvert.SerializeObject(paymentInfo_CreateAction), Encoding.UTF8, "application/json");
                 var Result_API = await _httpClient.PostAsync(apiUrl + "CreatePaymentInfoAsync", content);
-                if (Result_API.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ApiResponse<PaymentInfoViewModel>>(await Result_API.Content.ReadAsStringAsync());
-                }
-                return new ApiResponse<PaymentInfoViewModel>
-                {
-                    Data = null,
-                    Message = Resource.FetchData + " " + Resource.Failed,
-                    Success = false
-                };
+                return await ReadApiResponseAsync<PaymentInfoViewModel>(Result_API);
             }
             catch (Exception Ex)
             {
-                return new ApiResponse<PaymentInfoViewModel>
-                {
-                    Data = null,
-                    Message = Resource.Failed + " " + Ex.Message,
-                    Success = false
-                };
+                return FailedResponse<PaymentInfoViewModel>(Resource.Failed + " " + Ex.Message);
             }
         }
 
@@ -166,28 +130,62 @@
             {
                 // For an ID of 5 the path is api/v1/PaymentInfo/DeletePaymentInfoAsync/5.
                 var Result_API = await _httpClient.DeleteAsync(apiUrl + "DeletePaymentInfoAsync/" + paymentInfoID);
-                if (Result_API.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ApiResponse<PaymentInfoViewModel>>(await Result_API.Content.ReadAsStringAsync());
-                }
-                return new ApiResponse<PaymentInfoViewModel>
-                {
-                    Data = null,
-                    Message = Resource.FetchData + " " + Resource.Failed,
-                    Success = false
-                };
+                return await ReadApiResponseAsync<PaymentInfoViewModel>(Result_API);
             }
             catch (Exception Ex)
             {
                 // Network or parse failures during delete come back here as Success false with the
                 // exception message.
-                return new ApiResponse<PaymentInfoViewModel>
-                {
-                    Data = null,
-                    Message = Resource.Failed + " " + Ex.Message,
-                    Success = false
-                };
+                return FailedResponse<PaymentInfoViewModel>(Resource.Failed + " " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns an HTTP response into an ApiResponse. A success status passes the server's envelope
+        /// through as is, and an empty body becomes a failed response instead of null. Any other
+        /// status gives Success false and no Data, keeping the server's message when the error body
+        /// is an ApiResponse carrying one and using the fetch-failed text otherwise.
+        /// </summary>
+        private static async Task<ApiResponse<T>> ReadApiResponseAsync<T>(HttpResponseMessage Result_API)
+        {
+            var body = await Result_API.Content.ReadAsStringAsync();
+            if (Result_API.IsSuccessStatusCode)
+            {
+                var Result = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<ApiResponse<T>>(body);
+                return Result ?? FailedResponse<T>(Resource.FetchData + " " + Resource.Failed);
+            }
+            var serverMessage = TryReadServerMessage(body);
+            return FailedResponse<T>(string.IsNullOrWhiteSpace(serverMessage) ? Resource.FetchData + " " + Resource.Failed : serverMessage);
+        }
+
+        /// <summary>
+        /// Reads Message from an error body shaped like ApiResponse. Data is read as object so an
+        /// unexpected data shape does not hide the message; blank or non-JSON bodies give null.
+        /// </summary>
+        private static string TryReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse<object>>(body)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static ApiResponse<T> FailedResponse<T>(string message)
+        {
+            return new ApiResponse<T>
+            {
+                Data = default,
+                Message = message,
+                Success = false
+            };
         }
     }
 }
